When photos are matched against several tours at once, a tour that cannot be fully matched disturbs the results of the others. Photos that already belong to a newer tour become available again, so an older tour can be given the same pictures or be aligned to the wrong one. If only one photo is left, the failed tour also keeps a partial match. A failed tour should end up with no newly matched photos, and older tours should choose from exactly the photos that were free before it was tried, without the folder being read again.

The multi-tour matching hands one shared photo list to processTour for each tour, walking from the last tour index down to zero. The success branch says in its own comment that it reduces the pool by the current tour's photos so that later tours do not mismatch them. The failure branch breaks that promise: it clears the list and refills it from photoFolder.getChildren(), filtered only on being a jpg file. Nothing in that filter knows which photos an earlier, successful tour has already claimed.

Take a folder with P1.jpg to P4.jpg and three tours. The newest tour has two hotspots, matches P3 and P4, and leaves P1 and P2 in the pool. The middle tour has three hotspots. Two photos probably cannot cover three hotspots, since each photo should go to its single nearest one, so the first attempt fails, P2 is dropped, the retry fails with P1 alone, and the loop stops. Under the present lines the refill then produces P1, P2, P3 and P4, and the oldest tour starts with two photos that are already attached elsewhere.

The damage is larger than a possible duplicate. The comment above the retry loop says that dropping the newest-named photo shifts the clock anchor to the next one, so the last entry in the list decides the time offset. In the example the oldest tour gets anchored on P4 instead of P2, and every photo time it compares is shifted by the wrong amount. With the pool put back to P1 and P2, the anchor is P2 again, which is the newest photo nobody has claimed.

There is a second leak in the same failure path. Hotspots are cleared after a failed retry, but that clearing sits inside the photos.Count > 1 branch. Suppose a tour with two open hotspots arrives when only P1 is left. P1 can land on one hotspot, isValidMatch returns false because the other is empty, and the loop goes straight to break. P1 stays attached while the refill also offers it to older tours. The leftover matters later too, because processTour only considers hotspots without local photos, so a second run would skip that hotspot as if it were done.

Both problems come from failure not restoring the state the tour started with, so I want to fix them together. I copy the pool into availablePhotos just before the first assignPhotos call and, on failure, put exactly those entries back. I also move the clearing of hotspots into the failure branch after the loop, where every unsuccessful exit passes through it. For the lone-photo case the result is then two empty hotspots and a pool holding P1 once. The loop already clears the hotspots before each further attempt, so the clearing after a failed retry becomes redundant.

I considered keeping the folder read and subtracting the claimed photos, but that needs a record of claims across tours and depends on freshly created FileX objects comparing equal to the stored ones. The copy keeps the same objects. It also keeps their order: the list is sorted by name before the loop over tours, and removing entries does not disturb that, so sorting again is unnecessary. Refilling in place has to stay, because the caller holds the same list and passes it to the next tour.

With the refill gone, processTour no longer needs photoFolder, so the parameter goes from the private method and from its call. One visible consequence is that a jpg appearing in the folder while matching is running is no longer picked up after a failed tour. I think that is right, since one run should work on one set of photos. Clearing is safe for earlier work, because the hotspots list only contains those that had no local photos at the start. The path for a valid match is unchanged, including that photos dropped during retries before a success stay out of the pool.

A test should pin the three-tour example: after the middle tour fails, P3 and P4 appear only on the newest tour, the middle tour has no photos, and the oldest tour is matched from P1 and P2. A second case should use one photo and one tour with two hotspots, and check that both hotspots end up empty. A third could run an older one-hotspot tour after that failure and check that it can still receive the photo.

@@ -160,12 +160,16 @@
 
                 for (int tourIdx = tours.Count - 1; tourIdx >= 0; tourIdx--) {
                     var tour = tours[tourIdx];
-                    processTour(photoFolder, onProgress, syncTimestamps, maxTimeDeltaBetweenClickAndPhotoInMs, photos, tour);
+                    processTour(onProgress, syncTimestamps, maxTimeDeltaBetweenClickAndPhotoInMs, photos, tour);
                 }     
             }
         }
 
-        private static void processTour(FileX photoFolder, Action<int> onProgress, bool syncTimestamps, double maxTimeDeltaBetweenClickAndPhotoInMs, List<FileX> photos, SlideContainer tour) {
+        /// <summary>
+        /// Matches the photo pool to a single tour. On success the photos of this tour are taken out of the pool.
+        /// On failure the tour's open hotspots stay without photos and the pool is left as it was before the call.
+        /// </summary>
+        private static void processTour(Action<int> onProgress, bool syncTimestamps, double maxTimeDeltaBetweenClickAndPhotoInMs, List<FileX> photos, SlideContainer tour) {
             List<Slide> hotspots = getWaypoints(tour).Where(s=>{return !s.hasOneOrMoreLocalPhotos();}).ToList();
             
             if (hotspots.isNullOrEmpty() || photos.Count == 0) {
@@ -175,6 +179,8 @@
             
             // sort hotspots by timestamp from oldest to newest
             hotspots.Sort(compareByDateTime);
+            // remember which photos are still free (sorted by name), the retries below remove photos from the shared list
+            List<FileX> availablePhotos = new List<FileX>(photos);
             // assumption: the order of the tours hotspots does match the order and timestamps of the photos from the camera device
             // assign the photos of the camera device to the hotspots of the current tour.
             assignPhotos(photos, hotspots, onProgress, syncTimestamps, maxTimeDeltaBetweenClickAndPhotoInMs);
@@ -194,28 +200,25 @@
                     photos.Remove(photos[photos.Count-1]);
                     assignPhotos(photos, hotspots, onProgress, syncTimestamps, maxTimeDeltaBetweenClickAndPhotoInMs);
                     validmatch = isValidMatch(hotspots);
-                    // A failed retry clears the photos of every candidate hotspot, so the tour is
-                    // left entirely unmatched rather than partly matched.
-                    if (!validmatch) {
-                        // Still not valid, returning all to unmatched state
-                        foreach(Slide h in hotspots) {
-                            h.setLocalPhotosForMarkerV3(new List<LocalMarkerV3Photo>());
-                        }
-                    }
                     } else {
                         break;
                     }
                 }
                 if (!validmatch) {
                     // matching is not possible: user did not click the photo makers on the waypoints. we therefore reset the photo list
-                    // the next tours will possible need all the photos. this might also lead to inbalanced matching but it is just a helper.
+                    // the next tours will possibly need the photos dropped here. this might also lead to inbalanced matching but it is just a helper.
                     // goal is to get better matches (and reduce effort of clicking repeatedly all photo markers away)
                     Debug.Log("Resetting photo list due to an error in the previous matching");
+                    // Every candidate hotspot is cleared, also when there was no photo left for a
+                    // retry, so the tour is left entirely unmatched rather than partly matched.
+                    foreach(Slide h in hotspots) {
+                        h.setLocalPhotosForMarkerV3(new List<LocalMarkerV3Photo>());
+                    }
                     // The caller's list is refilled in place, so the following tours see the
-                    // photos removed during the retries again.
+                    // photos removed during the retries again. Photos that belong to tours
+                    // matched earlier are not part of it.
                     photos.Clear();
-                    photos.AddRange(photoFolder.getChildren().Where(f=>{return f.isFile() && f.extension.Equals("jpg");}));
-                    photos.Sort(compareByName);
+                    photos.AddRange(availablePhotos);
                 } else {
                     // reduce the pool of matching photos by the current tours photos
                     // the photos will not be mismatched by later tours, and gives a speed improvement
